The start menu only knows which screen is active. It keeps no record of how the player got there, so every screen that wants a way back has to name its predecessor itself, and that name is wrong as soon as a screen can be reached by two routes.

Let a screen ask to return to the one the player really came from, and ask whether that is possible. It must be refused on the start screen and during loading. Optionally a key can do the same, one step per press, off by default. Existing screen switches keep working as they do.

The start menu switches screens through changeSchirm, which overwrites the static currentSchirm with the requested value and fetches that screen. Once the assignment has run, the previous value is gone. Nothing in that step remembers where the player was a moment ago.

The screens make up for this by naming their targets. NationenStartSchirm calls changeSchirm with SpielEinstellungStartSchirm, SpielEinstellungStartSchirm calls it with StartSchirm, and MannschaftswahlSchirm calls it with SpielerStartSchirm. Some of these are probably back buttons. That works while each screen has a single way in, but a fixed target cannot be right for two different ways in.

The natural home for the memory is the class that performs the switch, because every regular change passes through changeSchirm. Letting each screen store its own predecessor would spread the same bookkeeping over many files, and each new screen would have to remember to join in. A single previousSchirm field is tempting, but after one step back it would point at the screen just left, so a second step would bounce forward again. I need an ordered list.

I store enum values in that list, not screen objects. The comment in changeSchirm says that resetOldSchirme keeps exactly one reference, and holding on to old screen objects would work against that. Values are enough, because a step back can go through changeSchirm and fetch the screen in the usual way.

A plain push on every switch is not good enough, since the existing fixed targets still call changeSchirm. Take StartSchirm, then SpielEinstellungStartSchirm, then NationenStartSchirm, then the fixed call back to SpielEinstellungStartSchirm. A naive stack would end with NationenStartSchirm on top, and stepping back would lead the player forward. So when the target is already on the recorded way, I cut the list from that entry onwards.

With that rule the example comes out right. On NationenStartSchirm the list holds StartSchirm and SpielEinstellungStartSchirm. The fixed call first appends NationenStartSchirm, then cuts from SpielEinstellungStartSchirm, leaving only StartSchirm. A step back from there reaches the start screen. Under the present lines the same sequence leaves just currentSchirm at SpielEinstellungStartSchirm, with no trace of the route.

The cut also bounds the list without a separate limit. Each screen can be in it at most once, so it never grows beyond the number of enum values, however long someone clicks back and forth. Selecting StartSchirm empties it altogether, since that is the root of the menu and nothing sensible lies behind it.

RePaint needs a look because it calls changeSchirm with currentSchirm itself. Recording that would make a screen its own predecessor, and a step back would appear to do nothing. The bookkeeping therefore returns early when the requested screen equals the current one, and the comment in RePaint now says so.

currentSchirm is a public static field, so code elsewhere can assign it without going through changeSchirm. I don't want the list to give nonsense then. The lookup of the previous screen first searches for the current one in the list: if it is there, the answer is the entry before it; otherwise it is the last entry. On StartSchirm there is never a previous screen, even if older entries remain. The next regular switch tidies the list, because it cuts at the current screen before appending it.

Loading is the other state where a step back must not happen. NationenStartSchirm and other screens already ask PopUpBlocker before reacting, and it reports true while the loading layer is shown. KannZurueck uses the same question, so a back button and the key obey the rule the screens already follow. Zurueck returns a bool, so a caller can tell a refused step from a completed one.

The key is a public field, ZurueckTaste, which starts as KeyCode.None. The program has a KeyboardInput class of its own, and I would have to check which keys it claims before picking one here, so switching it on is left to whoever sets the field. The None check has to be explicit: Unity also delivers character events as KeyDown with keyCode None, and comparing against the field alone would turn ordinary typing into steps back.

I read the key at the end of Paint, after the screen and the loading layer. A text field that consumes the key has then already marked the event as used, so it no longer counts as KeyDown, and the loading state is the one from this very call. Since the screens draw through GUI, Paint runs inside Unity's GUI event handling and Event.current is available there.

Holding a key makes KeyDown repeat, which would run through the whole menu in one go. A flag set on the first KeyDown and cleared on KeyUp limits it to one step per press. It is also set when the step is refused, so a key held through loading does not fire once loading ends. If the window loses focus while the key is down, the release may be missed and the next press ignored; that press's own release clears the flag, which I find acceptable.

A step back goes through changeSchirm and so repeats whatever setup the target screen gets on every entry, just as the fixed calls do. For SpielerStartSchirm it is worth checking in the running game that this is what a returning player expects. A test should pin down the example route with two steps back, the refusal on StartSchirm and while GUIEbene is 1, a RePaint that leaves the way back unchanged, and a direct assignment of currentSchirm to a screen already on the way.

@@ -5,7 +5,10 @@
  * because it creates the loading bar that the popup layer uses. Each Paint call draws the active
  * screen, then a loading layer while LoadClass.isLoading is set, then an optional debug popup. The
  * loading layer also sets GUIEbene, which PopUpBlocker reports to callers while loading is shown.
+ * changeSchirm also records the way through the menu, so that Zurueck can return to the screen the
+ * player came from; ZurueckTaste optionally binds that step to a key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grafik_Start
@@ -42,6 +45,17 @@
     /// </summary>
     public int GUIEbene = 0;
     public Label LadeText;
+    /// <summary>
+    /// Key that steps back to the previous screen, one step per press. KeyCode.None, the default,
+    /// switches the key off.
+    /// </summary>
+    public KeyCode ZurueckTaste = KeyCode.None;
+    /// <summary>
+    /// The screens that led to the current one, oldest first. Each screen is in it at most once.
+    /// It holds enum values only, so it keeps no old screen object alive.
+    /// </summary>
+    private List<SchirmeStart> verlauf = new List<SchirmeStart>();
+    private bool zurueckTasteGehalten = false;
 
     public static Grafik_Start GetInstance()
     {
@@ -97,10 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// Updates the way back for a switch from currentSchirm to the given screen. Returning to a
+    /// screen that is already on the way shortens it, so going back and forth does not let it grow.
+    /// </summary>
+    private void merkeSchirm(SchirmeStart neuerSchirm)
+    {
+        // The start screen is the root of the menu, nothing lies behind it.
+        if (neuerSchirm == SchirmeStart.StartSchirm)
+        {
+            verlauf.Clear();
+            return;
+        }
+        // RePaint selects the current screen again, which is not a step.
+        if (neuerSchirm == currentSchirm)
+        {
+            return;
+        }
+
+        // currentSchirm may have been set directly to a screen that is already on the way, so the
+        // way is cut there before the screen is appended.
+        kuerzeVerlauf(currentSchirm);
+        verlauf.Add(currentSchirm);
+        kuerzeVerlauf(neuerSchirm);
+    }
+
+    /// <summary>
+    /// Removes the given screen and everything after it from the way back, if it is on it.
+    /// </summary>
+    private void kuerzeVerlauf(SchirmeStart schirm)
+    {
+        int index = verlauf.IndexOf(schirm);
+        if (index >= 0)
+        {
+            verlauf.RemoveRange(index, verlauf.Count - index);
+        }
+    }
+
     public void changeSchirm(SchirmeStart cSchirm)
     {
-        // Order matters: currentSchirm is set first so that getCurrentInstance fetches the new
-        // screen, and resetOldSchirme runs last so that it keeps exactly that one reference.
+        // Order matters: merkeSchirm still needs the old currentSchirm, which is then set so that
+        // getCurrentInstance fetches the new screen, and resetOldSchirme runs last so that it
+        // keeps exactly that one reference.
+        merkeSchirm(cSchirm);
         currentSchirm = cSchirm;
 
         getCurrentInstance();
@@ -203,6 +256,48 @@
     }
 
     
+
+    /// <summary>
+    /// Position of the previous screen in verlauf, or -1 if there is none.
+    /// </summary>
+    private int vorigerIndex()
+    {
+        if (currentSchirm == SchirmeStart.StartSchirm)
+        {
+            return -1;
+        }
+        // The current screen is only in the list if currentSchirm was set without changeSchirm;
+        // the previous screen is then the entry before it.
+        int index = verlauf.IndexOf(currentSchirm);
+        if (index >= 0)
+        {
+            return index - 1;
+        }
+        return verlauf.Count - 1;
+    }
+
+    /// <summary>
+    /// True if Zurueck would switch the screen now: there is a previous screen and no loading
+    /// layer is shown.
+    /// </summary>
+    public bool KannZurueck()
+    {
+        return !PopUpBlocker() && vorigerIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Returns to the screen the player came from. The switch goes through changeSchirm, so the
+    /// screen is set up as on any other entry. Returns false if no step back is possible.
+    /// </summary>
+    public bool Zurueck()
+    {
+        if (!KannZurueck())
+        {
+            return false;
+        }
+        changeSchirm(verlauf[vorigerIndex()]);
+        return true;
+    }
 
     public void Paint()
     {
@@ -211,6 +306,8 @@
         PaintPopUpCanvas();
         if (showDebugFenster)
             PaintDebugCanvas();
+        // Last, so that a control of the screen can use the key first and GUIEbene is up to date.
+        PruefeZurueckTaste();
     }
 
     public bool PopUpBlocker()
@@ -288,7 +385,7 @@
     public void RePaint()
     {
         // Selects the current screen again, which reruns its setup calls and clears the other
-        // screens.
+        // screens. The way back stays as it is.
         changeSchirm(currentSchirm);
     }
     public void PaintPopUpCanvas()
@@ -316,6 +413,40 @@
         }
     }
 
+    /// <summary>
+    /// Steps back when ZurueckTaste is pressed. Must run inside OnGUI, as Paint does.
+    /// </summary>
+    private void PruefeZurueckTaste()
+    {
+        // Character events arrive as KeyDown with KeyCode.None, so None must never be compared.
+        if (ZurueckTaste == KeyCode.None)
+        {
+            zurueckTasteGehalten = false;
+            return;
+        }
+
+        Event e = Event.current;
+        if (e.keyCode != ZurueckTaste)
+        {
+            return;
+        }
+
+        if (e.type == EventType.KeyUp)
+        {
+            zurueckTasteGehalten = false;
+        }
+        else if (e.type == EventType.KeyDown && !zurueckTasteGehalten)
+        {
+            // KeyDown repeats while the key is held; only the first one counts, even if the step
+            // is refused.
+            zurueckTasteGehalten = true;
+            if (Zurueck())
+            {
+                e.Use();
+            }
+        }
+    }
+
     public void PaintDebugCanvas()
     {
         debugPop.Paint();
